Turning on the measurement tool currently arms every registered chart at once. On a screen with several charts, they all show the ruler cursor and accept a measuring press, even when only one is of interest. Calling code should be able to choose a single chart for measuring, before the tool is turned on or while it is already on. The choice should last until the tool is turned off, so the next ordinary use covers all charts again. A chosen chart that is no longer registered must not leave the tool arming nothing when it is turned on. With no choice made, nothing changes.

The manager treats measuring as all or nothing. When MeasureBtnIsChecked becomes true it makes Measurement the active chart function and then calls StartDrawGraphic on each entry of MeasureChartfuntions. When it becomes false it sets the active function to Null and calls RemoveGraphic on each entry. Between the flag and the list there is nothing that says which charts the tool is meant for, so a caller who wants to measure on one chart has no way to ask for that.

CurrentFunc looks like a candidate at first, but it answers a different question. It is set by a mouse press and names the chart that starts a measurement. A press on another chart is held back only while CurrentFunc is in the DrawingType state. Once the drag is finished, another chart can take over. Using that field as the choice would mean the first press on a different chart overwrites it, so I want a separate property for the caller's intent and will leave CurrentFunc alone.

Another route is to let the caller take the unwanted charts out of MeasureChartfuntions and put them back later. The list is public, so that is possible today, but it mixes up registration with selection. A chart outside the list also misses the RemoveGraphic pass when the tool goes off, and the caller has to remember what was taken out. Keeping the list complete and filtering only at the moment of arming avoids both problems.

So I add MeasureOnlyFunc, where null means every registered chart. It holds one chart rather than a set, because the need is to point the tool at the chart being studied, and null already covers the opposite case. The arming loop moves into one private method, since two paths now need it: turning the tool on, and changing the choice while the tool is on. Turning off still calls RemoveGraphic on everything, which is right whatever the choice was.

Take three registered charts A, B and C with the tool off. Today, setting MeasureBtnIsChecked to true calls StartDrawGraphic on A, then B, then C. With the new property left at null the same three calls happen in the same order. With MeasureOnlyFunc set to B first, turning the tool on calls StartDrawGraphic on B only. A and C keep the inactive state they have before the tool is on, so they should ignore presses and keep their normal cursor.

Changing the choice while the tool is on needs more care. Suppose A, B and C are all armed and the caller sets MeasureOnlyFunc to B. I clear every chart with RemoveGraphic and then arm again, so A and C go idle and B starts fresh. The alternative is to work out which charts are already armed and touch only the difference. That would spare a measurement on B, but it relies on guessing each chart's state, and a chart that registers while the tool is on may well not be armed. Clearing and arming is the same pair of calls an off and on cycle makes, without flipping the toolbar button. The cost is that visible measurements go away, so the property's comment says so.

That clearing also deals with a drag in progress. If A is in the middle of a measurement and is CurrentFunc when B is chosen, RemoveGraphic is expected to put A into UnDrawing. The check that makes other charts wait tests for DrawingType, so A no longer blocks B even though CurrentFunc still refers to it. Assigning the value the property already has does nothing, so a repeated assignment does not wipe a measurement.

The chosen chart can disappear. Charts remove themselves from MeasureChartfuntions when their component is removed, and after that a stale choice would match no entry, giving a checked button with no chart armed. The setter therefore treats an unregistered chart as null, and the arming method checks again, because removal can come between choosing and turning on. If B is chosen, then removed, then the tool is turned on, A and C are armed. If B is removed while the tool is already on, the others stay idle until the choice is changed or the tool is switched off and on. I accept that limit, because reacting at once would need a call from the removal code.

How long the choice lasts is the other decision. The toolbar window toggles MeasureBtnIsChecked without knowing of any choice, so one that outlives its use would make a later click on the button arm a single chart for no visible reason. The turning-off branch therefore sets the choice back to null after the charts are cleared. It also means MeasureOnlyFunc does not hold on to a chart after the tool is switched off. A caller who always wants one chart has to choose it before each use, which seems the safer default.

Existing callers are unaffected. They read and set MeasureBtnIsChecked, add and remove entries in the list, and use CurrentFunc, and all of those keep their names, types and meaning. The active function value and the button sync are also untouched. The header comment says that every registered chart is armed, and the comment in the branch that turns the tool on says the same, so both need rewording.

Tests should pin down the null case arming all charts in list order, a choice made beforehand arming only that chart, and a choice made while on leaving only that chart armed. They should also cover a removed choice falling back to all charts when the tool is turned on, and the property reading null after the tool is turned off. One thing still has to be checked in the chart class: that RemoveGraphic is harmless on a chart that was never armed, since switching the choice from B to C calls it on A as well.

@@ -3,8 +3,9 @@
  * chart function at once. Each MeasurementChartFuntion adds itself to MeasureChartfuntions in its
  * constructor and removes itself in RemoveComponent. CurrentFunc names the chart that last
  * accepted a left press, so other charts ignore mouse input while it is mid-drag. Setting
- * MeasureBtnIsChecked changes the active chart function, arms or clears every registered chart and
- * syncs the toolbar button.
+ * MeasureBtnIsChecked changes the active chart function, arms the registered charts or clears them
+ * all, and syncs the toolbar button. MeasureOnlyFunc narrows the arming to one chart until the
+ * tool is switched off.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineTool.Util;
@@ -27,12 +28,37 @@
         private static readonly object _locker = new object();
         private static MeasureToolManager _measureToolManger;
         private bool _measureBtnIsChecked;
+        private MeasurementChartFuntion _measureOnlyFunc;
         public List<MeasurementChartFuntion> MeasureChartfuntions { get; set; } = new List<MeasurementChartFuntion>();
         /// <summary>
         /// Set by ChartMouseDown on the chart that starts a measurement; RemoveComponent clears it
         /// if that chart is removed.
         /// </summary>
         public MeasurementChartFuntion CurrentFunc;
+        /// <summary>
+        /// The only chart the tool arms, or null to arm every registered chart. A chart that is
+        /// not registered counts as null. The choice lasts until the tool is switched off.
+        /// Changing it while the tool is on clears every measurement and arms again, without
+        /// touching the toolbar button.
+        /// </summary>
+        public MeasurementChartFuntion MeasureOnlyFunc
+        {
+            get { return _measureOnlyFunc; }
+            set
+            {
+                MeasurementChartFuntion onlyFunc = MeasureChartfuntions.Contains(value) ? value : null;
+                if (_measureOnlyFunc == onlyFunc)
+                {
+                    return;
+                }
+                _measureOnlyFunc = onlyFunc;
+                if (_measureBtnIsChecked)
+                {
+                    MeasureChartfuntions.ForEach(x => x.RemoveGraphic());
+                    ArmCharts();
+                }
+            }
+        }
         private MeasureToolManager()
         {
 
@@ -51,11 +77,11 @@
                 _measureBtnIsChecked = value;
                 if (_measureBtnIsChecked)
                 {
-                    // Marks measurement as the active function. StartDrawGraphic then puts every
-                    // chart into Ready and shows the ruler cursor, and the button sync reports the
-                    // checked state.
+                    // Marks measurement as the active function. ArmCharts then puts every chart,
+                    // or only MeasureOnlyFunc when one is chosen, into Ready with the ruler
+                    // cursor, and the button sync reports the checked state.
                     ChartFunctionManager.GetInstance().CurrentChartFuntion = ChartFunctionName.Measurement;
-                    MeasureChartfuntions.ForEach(x => x.StartDrawGraphic());
+                    ArmCharts();
                     DrawlineManager.GetInstance().DrawlineContorlStateSync(new DrawlineControlStateChartEventArgs(null, DrawlineControlStateType.Measure)
                     {
                         IsChecked = true,
@@ -69,6 +95,8 @@
                     // cursor.
                     ChartFunctionManager.GetInstance().CurrentChartFuntion = ChartFunctionName.Null;
                     MeasureChartfuntions.ForEach(x => x.RemoveGraphic());
+                    // The choice of a single chart ends here, so the next use covers all charts.
+                    _measureOnlyFunc = null;
                     DrawlineManager.GetInstance().DrawlineContorlStateSync(new DrawlineControlStateChartEventArgs(null, DrawlineControlStateType.Measure)
                     {
                         IsChecked = false,
@@ -77,6 +105,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Starts measuring on MeasureOnlyFunc, or on every registered chart when none is chosen.
+        /// </summary>
+        private void ArmCharts()
+        {
+            // The chosen chart may have been removed since it was set; without this check the
+            // tool would be on with no chart armed.
+            if (!MeasureChartfuntions.Contains(_measureOnlyFunc))
+            {
+                _measureOnlyFunc = null;
+            }
+            MeasureChartfuntions.ForEach(x =>
+            {
+                if (_measureOnlyFunc == null || _measureOnlyFunc == x)
+                {
+                    x.StartDrawGraphic();
+                }
+            });
         }
 
         /// <summary>
